A mapping analysis does not say directly that its instance is mapped to a construction that was removed. Callers must inspect the mapped construction themselves, and a missing placement does not settle it. Make that state directly readable, so stale mappings can be recognised reliably.

TryGetMappedConstruction returns true for any mapped construction, existing or removed, so its result alone does not reveal a stale mapping. The constructor does distinguish the two: it rejects a placement unless mappedConstruction has a value and TryGetExistingName succeeds on it. That knowledge stays inside the invariant, and a caller who needs it has to repeat the TryGetExistingName call on the construction it gets back.

It is tempting to read a missing placement as "removed", but that is wrong. The invariant works in one direction only: a placement requires an existing construction, while an existing construction without a placement passes this check. An instance with no mapped construction has no placement either. I therefore derive the answer from the construction itself and expose it as IsMappedToRemovedConstruction. A new constructor parameter would burden the analyzer that builds this object and could contradict the construction passed beside it. I also move the test for an existing construction into a private IsExisting helper, so that the invariant and the new property cannot drift apart. The condition and message of the invariant stay as they are.

Take a removed mapped construction and no placement. Today TryGetMappedConstruction gives true and TryGetMappedConstructionPlacement gives false, which is also what an existing construction without a placement gives. With the property, the first case reads true and the second reads false. An instance with no mapped construction also reads false, because the property checks HasValue before negating IsExisting. Without that check, every unmapped instance would count as removed.

An analysis without a tree records no mapped construction, so it reads false as well, and the doc comment says so. Tests should cover no construction, an existing one with and without a placement, and both Removed and RemovedWithoutName. I expect TryGetExistingName to fail for both removed kinds, as the comment above the invariant implies. A test should also confirm that a placement combined with a removed construction is still rejected.

@@ -39,7 +39,7 @@
         // A placement is allowed only when the mapped construction is Existing. A Removed or
         // RemovedWithoutName construction, or no construction at all, must come without a
         // placement.
-        Guard.ThrowIf.Invariant.Failed(!mappedConstructionPlacement.HasValue || (mappedConstruction.HasValue && mappedConstruction.Value.TryGetExistingName(out _)),
+        Guard.ThrowIf.Invariant.Failed(!mappedConstructionPlacement.HasValue || IsExisting(mappedConstruction),
                                        "Only an existing mapped construction has a placement");
         // Misalignment is measured against the mapped construction's placement, so it needs that
         // placement. Together with the previous check, it implies an existing mapped construction.
@@ -166,6 +166,21 @@
     }
 
     /// <summary>
+    /// True when the instance is mapped to a construction that was removed, whether or not its name is
+    /// known. False without a mapped construction, and so also for an analysis without a tree.
+    /// </summary>
+    public bool IsMappedToRemovedConstruction =>
+        _mappedConstruction.HasValue && !IsExisting(_mappedConstruction);
+
+    /// <summary>
+    /// True for a mapped construction that still exists, false for a removed one and for none at all.
+    /// </summary>
+    private static bool IsExisting(Optional<CurrentConstruction> construction)
+    {
+        return construction.HasValue && construction.Value.TryGetExistingName(out _);
+    }
+
+    /// <summary>
     /// True, with the placement, when the instance is mapped to an existing construction.
     /// </summary>
     public bool TryGetMappedConstructionPlacement(out TransformationMatrix mappedConstructionPlacement)
